When a ModeReglement changes, nothing is recorded. If a screen shows a stale label, nobody can tell whether the property really changed, what it held before, or whether anyone was listening. If a PropertyChanged subscriber throws, the exception surfaces at the assignment with no hint of which payment mode or property was involved. We want to be able to turn on diagnostics that record each real change with its old and new values and subscriber count, and each subscriber failure. They must stay silent by default, and events and exceptions must reach callers as they do today.

Each setter in this class does the same three things: it returns early when the incoming value equals the stored one, otherwise it overwrites the field, then it raises the change event. The old value is gone the moment the field is written, and the PropertyChangedEventArgs handed to subscribers says which property moved but not from what to what. So the one place that ever knows both values is the setter itself, and it throws that knowledge away.

The second gap is in RaisePropertyChangedEvent. It copies the delegate, checks it for null and calls it. If a subscriber throws, the exception travels back through the setter to whoever assigned the property. Its stack trace identifies the failing handler, but not which ModeReglement was being modified, and that is the first thing I would want to know when a list of them is bound to a screen.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, so this class takes on no logging package, and a source created in code with no configuration has its level set to Off. That gives the silence by default that is wanted. I name it after the full name of the type, so whoever configures the application can enable this class without touching others. Plain Trace.WriteLine would be shorter, but it writes to every registered listener as soon as the code runs, which is too loud for a small data object.

I considered recording changes through a subscriber to PropertyChanged instead of in the setters. That fails on both counts: a subscriber sees only the new value, and attaching one would itself alter the number of listeners. Recording inside RaisePropertyChangedEvent has the same weakness, since its only parameter is the event argument. Widening that protected method's signature could break a derived class that calls it, so I leave it alone and give the setters a small private helper, TracerChangement, which receives the old and new values.

The record of a change goes after the field is written and before the event is raised. That way the log reads in the order things happen: if a subscriber reacts by setting another property, the entry for the first change comes before the entry for the second. It also means the change is recorded even when a subscriber then throws. The cost is that a listener which itself throws would stop the event from being raised, but that can only occur once someone has enabled the source, and I accept it rather than swallowing errors around the tracing.

Take an instance whose Id is 3, with a null Intitule and one subscriber, and assign an empty string. Today the field becomes the empty string, the event fires, and no record of it remains. With verbose level enabled, the behaviour is the same and one entry appears, reading ModeReglement 3 : Intitule passe de (null) à "" (1 abonné(s)). I assume here that the argument held by ProprieteReglement.Intitule carries the name Intitule, which is probably so.

That example is why values go through FormaterValeur. A null formatted by the trace call would come out as nothing at all, and so would an empty string, yet string.Equals treats them as different and the setter counts moving between them as a change. Printing null as (null) and putting quotes around strings makes the entry explain why the event fired. It also makes trailing spaces in a code visible, which is a common reason for two labels that look alike to compare as different.

The subscriber count answers the other half of the stale screen question. An entry that ends with zero means the value moved and nobody was listening; an entry with one or more points to the handler instead. TracerChangement takes its own local copy of the delegate before counting, for the same reason RaisePropertyChangedEvent does. If another thread subscribes between the count and the raise, the number can be off by that subscriber, which is fine for a diagnostic and not worth a lock.

Construction needs a thought, because the constructor assigns through the setters. Calling new ModeReglement(3, "Virement", "VIR") raises nothing observable today, since nobody can have subscribed. With verbose enabled it yields three entries, the first being Id moving from 0 to 3 and each showing zero subscribers. Id is assigned first, so the later two already carry the number 3. I find that useful, as it shows initial values, but the comment there speaks only of events, so I extend it to say that the trace does see them. An id of 0 gives no Id entry, because it equals the default and the setter returns early.

For failures, I wrap the handler call in a try block, record the exception at error level with the Id and the property name, and rethrow with a bare throw. The exception type and object are unchanged, and the assignment still fails as before, with the new value already stored. Subscribers later in the invocation list are still skipped after a failure, because I keep the single delegate call and do not loop over the list. If a handler sets another property whose own subscriber throws, two error entries appear, one per level, which reflects the nesting.

The method is protected, so a derived class could pass a null argument, and subscribers would receive it today. The failure entry therefore falls back to (inconnue) for the name instead of raising a second exception that would hide the first. Errors and changes get distinct event numbers, so a listener can filter on them without parsing the text.

Cost when disabled is small. TracerChangement asks the switch first and returns before counting or formatting anything; what remains is a local copy of the old value and, for Id, boxing two shorts on a real change. The source is static, so it adds nothing to each instance, and having no data member attribute it should not appear in the serialized form. The tracing calls are compiled only where the TRACE symbol is defined, which is the usual project setting but has to be checked for the build used in production.

A test should attach an in-memory listener to the source at verbose level and pin down that a real change gives one entry with both values and the count, that assigning an equal value gives none, and that null to empty string is told apart. Another should subscribe a handler that throws, then assert that the very same exception instance reaches the caller, that the property holds the new value, and that one error entry names the Id. Since the source is private and static, the test has to reach it through configuration or reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
@@ -18,6 +19,22 @@
         private short m_Id;
         private string m_Intitule;
         private string m_Code;
+
+        /// <summary>
+        /// Source de trace de la classe, nommée d'après le nom complet du type. Elle reste muette
+        /// tant que la configuration de l'application ne lui attribue pas de niveau.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ModeReglement).FullName);
+
+        /// <summary>
+        /// Numéro d'événement de trace : une propriété a changé de valeur.
+        /// </summary>
+        private const int TraceChangement = 1;
+
+        /// <summary>
+        /// Numéro d'événement de trace : un abonné à PropertyChanged a levé une exception.
+        /// </summary>
+        private const int TraceEchecAbonne = 2;
         #endregion
 
         #region Propriétés
@@ -32,7 +49,9 @@
             {
                 if (m_Id == value)
                     return;
+                short ancien = m_Id;
                 m_Id = value;
+                TracerChangement(ProprieteReglement.Id, ancien, value);
                 // Equality is tested before writing, so only real changes reach subscribers.
                 RaisePropertyChangedEvent(ProprieteReglement.Id);
             }
@@ -51,7 +70,9 @@
                 // and switching between them raises the event.
                 if (string.Equals(m_Intitule, value))
                     return;                
+                string ancien = m_Intitule;
                 m_Intitule = value;
+                TracerChangement(ProprieteReglement.Intitule, ancien, value);
                 RaisePropertyChangedEvent(ProprieteReglement.Intitule);
             }
         }
@@ -67,7 +88,9 @@
             {
                 if (string.Equals(m_Code, value))
                     return;                
+                string ancien = m_Code;
                 m_Code = value;
+                TracerChangement(ProprieteReglement.Code, ancien, value);
                 RaisePropertyChangedEvent(ProprieteReglement.Code);
             }
         }               
@@ -98,7 +121,8 @@
         public ModeReglement(short id, string intitule, string code)
         {
             // Going through the setters rather than the fields keeps one write path; no subscriber
-            // can exist yet inside the constructor, so no event is seen.
+            // can exist yet inside the constructor, so no event is seen. The trace source, on the
+            // other hand, does record these initial values when its verbose level is enabled.
             Id = id;
             Intitule = intitule;
             Code = code;
@@ -115,8 +139,52 @@
             // Local copy of the delegate so a concurrent unsubscribe cannot null it between the
             // test and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
+            if (handler == null)
+                return;
+
+            try
+            {
                 handler(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here: the exception still reaches whoever assigned the property.
+                s_Trace.TraceEvent(TraceEventType.Error, TraceEchecAbonne,
+                    "ModeReglement {0} : un abonné a échoué lors du changement de {1}. {2}",
+                    m_Id, eventArgs != null ? eventArgs.PropertyName : "(inconnue)", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Trace le passage d'une propriété d'une valeur à une autre.
+        /// </summary>
+        /// <param name="eventArgs">Argument désignant la propriété modifiée.</param>
+        /// <param name="ancien">Valeur avant l'affectation.</param>
+        /// <param name="nouveau">Valeur après l'affectation.</param>
+        private void TracerChangement(PropertyChangedEventArgs eventArgs, object ancien, object nouveau)
+        {
+            // Tested first so that nothing is counted or formatted when the level is not enabled.
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            int abonnes = handler != null ? handler.GetInvocationList().Length : 0;
+            s_Trace.TraceEvent(TraceEventType.Verbose, TraceChangement,
+                "ModeReglement {0} : {1} passe de {2} à {3} ({4} abonné(s)).",
+                m_Id, eventArgs.PropertyName, FormaterValeur(ancien), FormaterValeur(nouveau), abonnes);
+        }
+
+        /// <summary>
+        /// Met en forme une valeur pour la trace, en distinguant null de la chaîne vide.
+        /// </summary>
+        /// <param name="valeur">Valeur à mettre en forme.</param>
+        private static string FormaterValeur(object valeur)
+        {
+            if (valeur == null)
+                return "(null)";
+            string texte = valeur as string;
+            return texte != null ? "\"" + texte + "\"" : valeur.ToString();
         }
         #endregion
     }
